Custom JavaScript passed to the map through `Add(string)`, `Add(string, bool)`, `addCustomJavascript` or `addCustomInsideJavascript` is glued directly onto whatever was added before. Two calls such as `Add("alert(1)")` and `Add("alert(2)")` produce `alert(1)alert(2)`, which is a script syntax error. A fragment ending in a `//` comment silently swallows the next fragment.

Each fragment should start on its own line, whether it goes into the regular or the inside script. Script added in separate calls should then behave like separate statements.

The map collects caller-supplied script in two builders, `customJS` and `customInsideJS`. The public entry points are `Add(string)`, which forwards with `isInside` set to false, and `Add(string, bool)`, which dispatches to `addCustomJavascript` or `addCustomInsideJavascript`. Both of those methods do the same two things. They replace the builder with a fresh `StringBuilder` when its `Length` is 0, and then call `Append` with the fragment as given. Nothing is inserted between fragments.

That is the defect. The API invites a page to add script in several calls, and other parts of the control probably feed it too, since a property setter routes its value through `Add(value)`. Yet the result is one run-on string. With `Add("alert(1)")` followed by `Add("alert(2)")`, `customJS` today holds `alert(1)alert(2)`, and the browser rejects the whole block. Most callers write fragments without a trailing semicolon, so this is easy to hit.

A nastier case comes from line comments. With `Add("var a = 1 // first")` followed by `Add("alert(a);")`, the builder holds `var a = 1 // firstalert(a);`. That parses fine and simply never calls `alert`. Nothing fails loudly; the second fragment just disappears into the comment.

I want each appended fragment to begin on a new line. The fix belongs in one place, not copied into both methods, because the regular and inside builders must behave identically. I'll write a small private static helper that takes the target builder and the fragment and does the separating append. Both `addCustomJavascript` and `addCustomInsideJavascript` then call it in place of the bare `Append`.

I keep the existing `Length == 0` reinitialisation in each method exactly as it is. The backing members may well be properties whose setters matter, and changing how they are created is not part of this problem.

For the separator I considered a semicolon, since that would also protect against automatic-semicolon-insertion traps such as a fragment ending in `var f = g` followed by one starting with `(`. But a semicolon changes meaning for anyone who today splits a single statement across two calls, for example `Add("var x = ")` then `Add("5;")`. Forcing `;` there would break working script. A line break is neutral for such splits, because `var x = ` followed by a newline and then `5;` is still one statement. It also fixes both the `//` comment case and the ordinary run-on case through the language's own line-terminator rules. So a line break is the least invasive choice that still repairs the reported shapes.

The helper adds the line break only when it is needed. If the builder is empty, nothing goes before the first fragment. The script then starts exactly as it does today, and a single `Add` call produces byte-for-byte the same output as before. If the builder already ends in `\n` or `\r`, I add nothing, because callers who already terminate their fragments with newlines should not suddenly get blank lines between them. Likewise, if the new fragment itself starts with `\n` or `\r`, the separation already exists and I skip the break. The break itself is `StringBuilder.AppendLine()` with no argument, which writes `Environment.NewLine`. Script engines accept both `\r\n` and `\n` as line terminators, so that is fine.

Null and empty fragments need a look. Today `Append((string)null)` and `Append("")` change nothing in the content. If I let them through the new path, reading their first character would throw once the builder holds text, so a caller passing an empty string would get an exception. The helper therefore returns early on `string.IsNullOrEmpty`. The reinitialisation in the calling method still runs before the helper, so the observable state for an empty fragment is exactly what it is now.

Walking the examples through the new code: `Add("alert(1)")` meets an empty builder, so no break is added and `customJS` holds `alert(1)`. `Add("alert(2)")` then finds a non-empty builder ending in `)` and a fragment starting with `a`. It appends a line break and then the fragment, giving `alert(1)`, a newline, `alert(2)`. That is two valid statements. In the comment example, the builder ends up with `var a = 1 // first`, a newline, `alert(a);`, and the alert runs. The same sequences sent through `Add(string, true)` produce identical content in `customInsideJS`.

What callers notice is limited to script assembled from more than one fragment, and there it now contains line breaks between fragments that had none. I don't see a plausible caller depending on two fragments fusing into one token. That would mean writing half an identifier per call, and I'm comfortable treating it as unsupported. Routing, the `isInside` flag, and the order of fragments are untouched.

The doc comments need to follow. The summaries on `Add(string)`, `Add(string, bool)`, `addCustomJavascript` and `addCustomInsideJavascript` currently just say they add script. I'll state in each that every fragment is placed on its own line, so the behaviour is discoverable from IntelliSense. I'll leave the existing "propery" spelling in the `Add(string, bool)` summary alone beyond what the new sentence requires.

A test should pin down several cases. A single `addCustomJavascript("x()")` yields exactly `x()` with no leading newline. Two calls yield the fragments separated by one newline. A first fragment already ending in `\n` gets no extra break. A second fragment starting with a newline gets no extra break. A null or empty fragment leaves the text unchanged. The same cases should run through `Add(string, true)` against `customInsideJS`, to confirm both builders share the behaviour.

@@ -476,7 +476,8 @@
         }
 
         /// <summary>
-        /// Adds custom Javascript without the Inside flag
+        /// Adds custom Javascript without the Inside flag.
+        /// Each fragment is placed on its own line.
         /// </summary>
         /// <param name="customJavascript">string</param>
         public void Add(string customJavascript)
@@ -486,6 +487,7 @@
 
         /// <summary>
         /// Adds custom Javascript, and sets the Inside propery.
+        /// Each fragment is placed on its own line.
         /// </summary>
         /// <param name="customJavascript">string</param>
         /// <param name="isInside">bool</param>
@@ -502,7 +504,9 @@
         }
 
         /// <summary>
-        /// Adds custom Javascript
+        /// Adds custom Javascript.
+        /// Each fragment is placed on its own line, so separate calls
+        /// never run into each other.
         /// </summary>
         /// <param name="customJavascript">string</param>
         public void addCustomJavascript(string customJavascript)
@@ -511,11 +515,13 @@
             {
                 customJS = new StringBuilder();
             }
-            customJS.Append(customJavascript);
-        }
-
-        /// <summary>
-        /// Adds custom Inside Javascript
+            appendScriptFragment(customJS, customJavascript);
+        }
+
+        /// <summary>
+        /// Adds custom Inside Javascript.
+        /// Each fragment is placed on its own line, so separate calls
+        /// never run into each other.
         /// </summary>
         /// <param name="customInsideJavascript">string</param>
         public void addCustomInsideJavascript(string customInsideJavascript)
@@ -524,7 +530,33 @@
             {
                 customInsideJS = new StringBuilder();
             }
-            customInsideJS.Append(customInsideJavascript);
+            appendScriptFragment(customInsideJS, customInsideJavascript);
+        }
+
+        /// <summary>
+        /// Appends a Javascript fragment, starting it on a new line when
+        /// the script already holds text, so fragments added in separate
+        /// calls are never glued together (e.g. "a()b()" or a trailing
+        /// line comment swallowing the next fragment).
+        /// </summary>
+        /// <param name="script">StringBuilder</param>
+        /// <param name="fragment">string</param>
+        private static void appendScriptFragment(StringBuilder script, string fragment)
+        {
+            if (string.IsNullOrEmpty(fragment))
+            {
+                return;
+            }
+            if (script.Length > 0)
+            {
+                char last = script[script.Length - 1];
+                char first = fragment[0];
+                if (last != '\n' && last != '\r' && first != '\n' && first != '\r')
+                {
+                    script.AppendLine();
+                }
+            }
+            script.Append(fragment);
         }
 
         /// <summary>
